The context string given to LeddaException is written to the fatal log and then thrown away. Code that catches the exception cannot tell where it came from, and the context is lost again when one LeddaException is wrapped in another. It is also lost when the exception is serialized.

A caught LeddaException should expose the context it was created with. Wrapping a LeddaException should keep the inner one's context. The context should survive serialization.

Messages, inner exceptions and what is logged must stay exactly as they are today.

The three-argument constructor takes a parameter called Context, passes message and innerException to the base class, and logs three fatal lines, one of which is "Context:" plus the value. Nothing keeps the value afterwards. Once the constructor returns, the only trace of the context is in the log. A handler that catches the exception sees Message, InnerException and StackTrace, but not where the failure was raised. One caller passes "frmTraitement.frmTraitement_Layout" as the context, and that information is useful well beyond the log line.

I want a read-only Context property with a private setter, so only the constructors decide its value. The three-argument constructor assigns it. Because the parameter is also named Context and callers may pass it by name, I keep the parameter name and write this.Context = Context. Renaming the parameter would break any named-argument call. The logging in that constructor stays untouched, so its comments stay true.

The second gap is wrapping. The same form that passes a context also builds new LeddaException(ex.Message, ex) elsewhere, so exceptions get rewrapped with the two-argument constructor. If ex is itself a LeddaException that carries a context, the wrapper should not drop it. So the two-argument constructor checks whether inner is a LeddaException and copies its Context. For any other inner exception, or a null one, Context stays null. I use an "as" cast with a null check, which also covers a null inner without a separate branch. I do not add a log line for the inherited context. The inner exception already logged it when it was built, and changing what this overload writes would be a visible difference nobody asked for.

The message-only constructor and the parameterless one leave Context null. That is honest, since no context was supplied. The DatabaseImporter-style calls such as new LeddaException("Le fichier x n'existe pas.") and the error-code calls therefore get exactly what they get today, plus a null Context.

Third, serialization. Exception itself is serializable, but a derived class without [Serializable] cannot be serialized. A derived class that adds state must also write and read that state itself. Otherwise the new property would silently come back empty. I add the attribute, a protected constructor taking SerializationInfo and StreamingContext that reads "Context" back, and an override of GetObjectData that calls the base and then adds "Context". This needs a using for System.Runtime.Serialization. The deserialization constructor deliberately logs nothing, because rebuilding an exception from data is not a new error. I name its StreamingContext parameter context in lower case so it does not collide with the property. AddValue accepts a null string and GetString returns null for it, so an exception without a context round-trips as null. An alternative is to fold the context into Message so it travels without extra work. I reject that because it changes the text every caller and every log reader sees today.

Take the layout handler's call first. Today new LeddaException(ex.Message, ex, "frmTraitement.frmTraitement_Layout") logs the context line and the caught instance carries no context anywhere. Afterwards the same three lines are logged and Context returns "frmTraitement.frmTraitement_Layout". Now suppose that instance is later caught as e and wrapped with new LeddaException(e.Message, e). Today the wrapper logs message and stack trace and knows nothing of the origin. Afterwards it logs the same two lines and its Context is "frmTraitement.frmTraitement_Layout". Wrapping an IOException the same way gives a Context of null.

Tests should pin down several things. The three-argument constructor exposes the given context. The two-argument constructor inherits it from a LeddaException inner and yields null for a foreign or null inner. The one-argument and parameterless constructors yield null. Message and InnerException are unchanged in every case. Finally, a serialize/deserialize round trip preserves Context, including a null one. Whether anything in the program already serializes these exceptions still has to be checked, but the round trip must work either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Quatevia.Common.Log;
 
 namespace Quatevia.LEDDA.Common
@@ -6,8 +7,13 @@
     /// <summary>
     /// Defines the <see cref="LeddaException" />.
     /// </summary>
+    [Serializable]
     public class LeddaException : Exception
     {
+        /// <summary>
+        /// Gets the context in which the error occurred, or null when none was supplied.
+        /// </summary>
+        public string Context { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeddaException"/> class.
@@ -18,6 +24,8 @@
         public LeddaException(string message, Exception innerException, string Context)
             : base(message, innerException)
         {
+            // Keep the context on the instance so handlers can read it, not only the log.
+            this.Context = Context;
             // Logging happens when the exception is constructed, not when it is thrown, so each
             // constructor call writes to the fatal log once, whether or not the instance is ever
             // thrown or caught.
@@ -56,10 +64,38 @@
         public LeddaException(string message, Exception inner)
             : base(message, inner)
         {
+            // A wrapped LeddaException passes its context on, so rewrapping does not lose it.
+            LeddaException leddaInner = inner as LeddaException;
+            if (leddaInner != null)
+            {
+                this.Context = leddaInner.Context;
+            }
             LogManager.fatal("message:" + message);
             // Same entries as the three-argument overload, minus the context line.
             LogManager.fatal("innerException StackTrace:" + inner?.StackTrace);
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeddaException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The info<see cref="SerializationInfo"/>.</param>
+        /// <param name="context">The context<see cref="StreamingContext"/>.</param>
+        protected LeddaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Context = info.GetString("Context");
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with the data of the exception, including its context.
+        /// </summary>
+        /// <param name="info">The info<see cref="SerializationInfo"/>.</param>
+        /// <param name="context">The context<see cref="StreamingContext"/>.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Context", Context);
+        }
     }
 }
